A layout element holds its left and top place and its width and height, each of which may be empty, but the contracts offer no way to ask where the element ends. Code that needs the right or bottom edge has to add the values itself and decide alone what an empty one means. Please let any layout element, containers included, report its right and bottom edge, with no edge when a value it depends on is empty, and say whether it is fully placed. Existing implementations of the contracts must keep compiling unchanged.

The element contract stores a place and a size as separate nullable doubles, and its own comment says that an element can hold no value for any of them. That suits storage, but it leaves the most natural follow-up question open: where does the element end? Nothing in the contract answers it, so each piece of code that lines elements up or measures them has to do the sum on its own.

The sum is trivial; the empty value is not. Take an element with Left 10 and no Width. Code that falls back to zero gets a right edge of 10, which looks like a real edge of an element with no width. Code that leaves the nullable alone gets null. Both are easy to write today, and nothing in the contract says which is meant. I want one answer, and null is the honest one, because an element without a width has no known right edge.

The obvious place for this would be two more read-only properties on ILayoutElement. I decide against that, because every implementing class would then have to supply them. LayoutElement implements the interface directly and LayoutContainer, Border and LayoutLabel build on it, so a new member would break a contract that is meant to stay stable. Computed properties on entity classes would also probably have to be kept out of the Entity Framework mapping, which is a needless worry for something derived from stored values.

Extension methods on ILayoutElement avoid both problems. They use only what the interface already exposes, they need nothing from an implementation, and they store nothing. Because ILayoutContainer derives from ILayoutElement, containers and everything built on them get the same answers for free. They belong next to the element contract, since the meaning of an empty value is part of that contract and not of one consumer. If a class happens to have an instance method with the same name and parameters, that method still wins, so existing calls keep their meaning.

For the arithmetic I rely on the lifted addition of nullable doubles. Left 10 with Width 120.5 gives 130.5, and Left 10 with an empty Width gives null, with no branch needed. The bottom edge works the same way from Top and Height. An element can therefore have a right edge and no bottom edge, for example when only its Height is empty, and I keep the two independent. The check for a fully placed element asks for both edges at once, which is true exactly when all four values are present.

Two limits deserve a comment where callers will read them. First, these are ordinary methods, so Entity Framework cannot translate them to SQL inside a LINQ query; they are for elements already loaded. Second, a container might be expected to report the extent of what it holds. It does not: its edges come from its own place and size. Measuring the children would be another feature, with its own questions about children that have no place, so the container's comment should rule that reading out.

I do not clamp or validate anything. A negative width gives a right edge to the left of the element, which is just what the stored values say, and the setters in the contract promise no range either. A stored zero also counts as a value: Left 0 and Width 0 give a right edge of 0, not null, and such an element can still be fully placed. The edges are in the same coordinates as Left and Top, whatever those are relative to.

Tests should pin down the complete case with a fractional width, then each of the four values left empty in turn: an empty Left or Width removes only the right edge, an empty Top or Height only the bottom one, and any of them makes the element not fully placed. An element with all four at zero should count as placed. One more case should use a container with a child that reaches beyond it and check that the container's edges do not move.

@@ -3,7 +3,8 @@
  * and the current user. Layout elements carry a position and optional size, place, font and symbol
  * data. Containers are elements that are also ordered collections of elements, so layouts nest,
  * and tab items are containers. Symbol groups are collections of symbols, and workspace columns
- * are ordered items of a workspace. Many interfaces here declare no members.
+ * are ordered items of a workspace. Many interfaces here declare no members. The edges of an
+ * element are derived by extension methods, so implementing classes need no members for them.
  */
 using System;
 using System.Data.Entity;
@@ -35,6 +36,8 @@
 		double? Height { get; set; }
 		/// <summary>
 		/// The size and place are nullable, so an element can hold no value for any of them.
+		/// An edge that depends on a missing value is unknown; see
+		/// <see cref="LayoutPlacementExtensions"/>.
 		/// </summary>
 		double? Width { get; set; }
 		double? Left { get; set; }
@@ -44,6 +47,38 @@
 		ISymbol Symbol { get; set; }
 		ISymbolGroup SymbolGroup { get; set; }
 		StretchMode SymbolStretchMode { get; set; }
+	}
+
+	/// <summary>
+	/// Derives the edges of an element from its place and size. The methods are meant for loaded
+	/// elements; Entity Framework cannot translate them inside a query.
+	/// </summary>
+	public static class LayoutPlacementExtensions
+	{
+		/// <summary>
+		/// The right edge, in the same coordinates as Left, or null if Left or Width has no value.
+		/// </summary>
+		public static double? GetRight(this ILayoutElement element)
+		{
+			return element.Left + element.Width;
+		}
+
+		/// <summary>
+		/// The bottom edge, in the same coordinates as Top, or null if Top or Height has no value.
+		/// </summary>
+		public static double? GetBottom(this ILayoutElement element)
+		{
+			return element.Top + element.Height;
+		}
+
+		/// <summary>
+		/// True if Left, Top, Width and Height all have a value. Zero counts as a value.
+		/// </summary>
+		public static bool IsFullyPlaced(this ILayoutElement element)
+		{
+			// Both edges are known only when all four values are.
+			return element.GetRight().HasValue && element.GetBottom().HasValue;
+		}
 	}
 
 	public interface IVersionedLayout
@@ -110,7 +145,8 @@
 
 	/// <summary>
 	/// Being both an element and an ordered collection of elements, a container can sit inside
-	/// another container.
+	/// another container. Its right and bottom edges come from its own place and size, not from
+	/// the elements it holds.
 	/// </summary>
 	public interface ILayoutContainer : ILayoutElement, IOrderedDataCollection<ILayoutElement>
 	{
